Whether a kill drops a clear-sight pickup is decided at the exact moment the enemy dies. For the Vermin, IceApe and Howler rules this is unforgiving. A kill that lands a moment after the player's dash ends, after the player thaws, after the Howler's recovery window closes, or after the player steps out of the backstab arc gets nothing. The icon fades at the same instant the qualifying state ends.

Designers want a per-enemy setting for a short grace window after those conditions end, during which the drop stays available and the icon stays up. Left at zero, behaviour must be exactly what it is today.

The spawner keeps one flag, `_rewardConditionsMet`, and turns it on through `OnClearSightBecomeAvailable` and off through `OnClearSightBecomeUnAvailable`. When the flag turns off, the icon fades at once. At death, `TrySpawnClearSightPickup` reads `RewardConditionsMet()`. If it is false, the icon is removed on the spot and nothing is scheduled.

For the Vermin rule it is even stricter. `RewardConditionsMet` overwrites the flag with `Player.player.IsDodging()` at call time, so only a kill during the dash itself counts. These rules describe things the player is timing: a dash, a thaw, a recovery window, a backstab angle. Hit registration and the death call will often land a frame or two after the window closes. Today that kill silently loses its reward.

I want a public float, `AvailabilityGracePeriod`, defaulting to 0. When one of those timed conditions ends, the flag and the icon stay on for that many seconds, and only then is the drop withdrawn. A condition that comes back inside the window simply keeps the drop. A death inside the window still spawns the pickup.

I considered storing a timestamp and comparing against `Time.time` in `RewardConditionsMet`. That would leave the icon on screen showing the old state, with nothing to fade it when the window runs out. The file already schedules and cancels work with `InvokeManager.Add` and `InvokeManager.Remove` for `SpawnClearSight`. Using the same mechanism for a delayed withdrawal keeps the icon and the flag in step. So I add a pending callback, `EndGracePeriod`, plus a `_gracePending` bool that records whether it is scheduled.

The routing goes through one new method, `OnClearSightConditionEnded`. It falls straight through to `OnClearSightBecomeUnAvailable` when the grace period is zero or less, or when the flag is already off, since there is nothing to extend. If a withdrawal is already pending, it returns without rescheduling, so repeated "ended" signals cannot keep pushing the deadline out. Otherwise it sets `_gracePending` and schedules `EndGracePeriod`. `EndGracePeriod` clears `_gracePending` first and then calls `OnClearSightBecomeUnAvailable`.

A small `CancelGracePeriod` removes the scheduled callback only when one is pending. That also means `EndGracePeriod` never asks the invoke manager to remove the callback that is currently running.

Which paths take the grace route matters. I use it only where the condition ending is something the player is racing against:
- the DashTarget completion or interruption in `OnVerbCompletedOrInterrupted` (alive branch only),
- `OnUnFreezePlayer`,
- `OnEndRecovery` for the Howler,
- the "no longer backstabbing" side of `UpdateMonkeyCheck`.

Entering bastard mode and reaching formation are state changes of the game and the flock, not of the player's timing, so FearLine keeps its immediate withdrawal. The startup calls in `OnEnable`, the dead-mob branches, `OnReset` and `OnUnSpawn` also stay immediate, because they reset the spawner rather than end a condition.

`OnClearSightBecomeUnAvailable` and `OnClearSightIconInstantRemove` both reset the flag, so both now cancel any pending grace. Otherwise a stale `EndGracePeriod` could fire later, for example after a reset, and fade an icon belonging to a new state. `OnClearSightBecomeAvailable` also cancels it. A dash that starts again during the window, or a refreeze, then leaves the existing icon in place instead of letting the old timer fade it a moment later. The icon itself is untouched, because `_icon` is still non-null and no new one is created.

`OnEnable` gets a cancel as well, next to its flag reset. A component re-enabled without going through `OnUnSpawn` then does not carry a pending withdrawal from its previous life.

For the Vermin rule, `RewardConditionsMet` now computes `Player.player.IsDodging() || _gracePending`. `OnEnemyDied` calls `ClearListeners` before `TrySpawnClearSightPickup`, which does not touch `_gracePending`, so the grace state is still intact when the check runs. In the qualifying branch of `TrySpawnClearSightPickup` I cancel the grace period before scheduling the spawn. Then `EndGracePeriod` cannot fade the icon between the kill and the pickup, and `SpawnClearSight` removes the icon as it does now. In the failing branch, `OnClearSightIconInstantRemove` already cancels it.

`UpdateMonkeyCheck` needs its condition reshaped. It used to act only when the polled result differed from the flag. During a grace window the flag is still true, so a backstab resuming would look like "no change" and the pending withdrawal would go ahead anyway. The new logic is:
- backstabbing, and the flag is off or grace is pending: call `OnClearSightBecomeAvailable`;
- not backstabbing, and the flag is on: call `OnClearSightConditionEnded`, which ignores repeats while pending.

With a zero period, `_gracePending` can never become true. The two branches then reduce to exactly the old "differs from the flag" behaviour, including not flashing on every poll.

A Vermin example with `AvailabilityGracePeriod` at 0.25:
- The dash completes at t=1.0 and the kill lands at t=1.1. Today `RewardConditionsMet` returns `IsDodging()` = false, the icon has already faded at t=1.0, and nothing drops. With the change, `_gracePending` is true, the check returns true, the grace is cancelled and `SpawnClearSight` is scheduled after the death delay.
- The kill lands at t=1.3 instead. `EndGracePeriod` has already run at t=1.25, so `_gracePending` is false and the icon has faded. The check again returns false, as before.

With the default 0, the dash completion goes straight to `OnClearSightBecomeUnAvailable` and every result matches today's code.

Howler example with the period at 0.5: recovery ends at t=3.0. The icon stays and the flag stays true until t=3.5. A hit killing it at t=3.2 then drops the pickup, where today it would not. If `OnBeginRecovery` fires again at t=3.3, `OnClearSightBecomeAvailable` cancels the pending withdrawal and flashes the enemy, and the icon remains.

Callers keep working unchanged. `BaseUnit` still calls the same internal hooks with the same signatures, and `TiggerHealth`'s direct call to `OnClearSightBecomeAvailable` gains only a harmless cancel. `IsRewardConditionMet` still returns the stored flag, which now stays true through a grace window. That is the intended reading of "currently qualifies".

Several comments have to be updated because they would become false when the period is non-zero: the header, the Howler and Vermin summaries, the `RewardConditionsMet` summary, the `UpdateMonkeyCheck` summary, the `TrySpawnClearSightPickup` summary, and the fade/instant-remove summary. The new field gets its own summary describing what it covers.

A test should pin down three things. First, with the period at zero, each of the four timed rules withdraws the drop on the same event as today. Second, with a positive period, a death inside the window schedules exactly one spawn, and the icon is not faded before `SpawnClearSight`. Third, a death after the window spawns nothing. It should also check that a reset or unspawn during a window leaves no pending `EndGracePeriod`, and that repeated non-backstab polls do not extend the deadline.

@@ -4,7 +4,9 @@
  * event handlers, and internal hooks called from outside then toggle one flag through
  * OnClearSightBecomeAvailable and OnClearSightBecomeUnAvailable, which also show or fade an icon
  * over the enemy. The handlers swap subscriptions in pairs, so each state listens for the event
- * that ends it. On death, OnEnemyDied drops the type-specific listeners, and
+ * that ends it. For the dash, freeze, recovery and backstab rules, an optional grace period keeps
+ * the flag on for a moment after the condition ends. On death, OnEnemyDied drops the type-specific
+ * listeners, and
  * TrySpawnClearSightPickup checks the flag and schedules the pickup after the death delay. Reset
  * and unspawn clear the icon and any pending spawn.
  */
@@ -42,6 +44,18 @@
 
     public bool NewStyleIceApes = true;
 
+    /// <summary>
+    /// Seconds the drop stays available after a timed condition ends (the end of a dash, a thaw,
+    /// the end of a Howler recovery, or leaving the backstab arc), so a kill that lands just after
+    /// still counts. Zero or less withdraws the drop at once.
+    /// </summary>
+    public float AvailabilityGracePeriod = 0f;
+    /// <summary>
+    /// True while a condition has ended but EndGracePeriod has not yet run; the flag and the icon
+    /// stay on until then unless the period is cancelled.
+    /// </summary>
+    bool _gracePending;
+
     #region START_UP
     void Awake()
     {
@@ -50,8 +64,10 @@
     }
     void OnEnable()
     {
-        // Starts each life as unavailable; the branches below may turn it on at once.
+        // Starts each life as unavailable, with no grace period left over; the branches below may
+        // turn it on at once.
         _rewardConditionsMet = false;
+        CancelGracePeriod();
         switch (_rewardConditionStyle)
         {
             // A FearLine enemy qualifies unless bastard mode is active, and each state subscribes
@@ -260,7 +276,7 @@
     }
     /// <summary>
     /// A living Howler qualifies for the length of its recovery window, from OnBeginRecovery until
-    /// OnEndRecovery.
+    /// OnEndRecovery, plus the grace period if one is set.
     /// </summary>
     internal void OnBeginRecovery()
     {
@@ -281,7 +297,7 @@
             switch (_rewardConditionStyle)
             {
                 case MobDirector.EnemyType.Howler:
-                    OnClearSightBecomeUnAvailable();
+                    OnClearSightConditionEnded();
                     break;
             }
         }
@@ -289,7 +305,8 @@
 
     /// <summary>
     /// Once the dash (DashTarget) that made the drop available finishes or is interrupted, the drop
-    /// is withdrawn and the handler goes back to waiting for the next dash to start. If the enemy
+    /// is withdrawn, after the grace period if one is set, and the handler goes back to waiting for
+    /// the next dash to start. If the enemy
     /// is already dead, it only unsubscribes.
     /// </summary>
     void OnVerbCompletedOrInterrupted(BaseMove move)
@@ -304,7 +321,7 @@
 
         if (move as DashTarget != null)
         {
-            OnClearSightBecomeUnAvailable();
+            OnClearSightConditionEnded();
             Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbCompleted, OnVerbCompletedOrInterrupted);
             Messenger<CombatEvents, BaseMove>.removeListener(CombatEvents.OnVerbInterrupted, OnVerbCompletedOrInterrupted);
             Messenger<CombatEvents, BaseMove>.addListener(CombatEvents.OnVerbStarted, OnVerbStarted);
@@ -343,12 +360,14 @@
 
     /// <summary>
     /// When the conditions fail, the icon is removed at once instead of faded. The Remove-then-Add
-    /// pair keeps only one spawn pending, at the latest position.
+    /// pair keeps only one spawn pending, at the latest position. A drop that qualifies ends any
+    /// grace period, so the icon is not faded before the pickup replaces it.
     /// </summary>
     internal void TrySpawnClearSightPickup(Vector3 position, float waitForDuration)
     {
         if (RewardConditionsMet())
         {
+            CancelGracePeriod();
             if (ClearSightPrefab != null)
             {
                 positionToSpawnAt = position;
@@ -380,7 +399,7 @@
         {
             Messenger<EnemyEvents>.removeListener(EnemyEvents.OnUnFreezePlayer, OnUnFreezePlayer);
             Messenger<EnemyEvents>.addListener(EnemyEvents.OnFreezePlayer, OnFreezePlayer);
-            OnClearSightBecomeUnAvailable();
+            OnClearSightConditionEnded();
         }
     }
 
@@ -396,8 +415,8 @@
      #endregion
 
     /// <summary>
-    /// For Vermin the answer is recomputed from the player's live dodge state at call time. Every
-    /// other type returns the stored flag.
+    /// For Vermin the answer is recomputed from the player's live dodge state at call time, and a
+    /// pending grace period after a dash also counts. Every other type returns the stored flag.
     /// </summary>
     internal bool RewardConditionsMet()
     {
@@ -407,28 +426,29 @@
             case MobDirector.EnemyType.Howler: break;
             case MobDirector.EnemyType.StrongHorn: break;
             case MobDirector.EnemyType.IceApe: break;
-            case MobDirector.EnemyType.Vermin: _rewardConditionsMet=Player.player.IsDodging(); break;
+            case MobDirector.EnemyType.Vermin: _rewardConditionsMet=Player.player.IsDodging() || _gracePending; break;
         }
         return _rewardConditionsMet;
     }
     /// <summary>
     /// Acts only when the polled result differs from the flag, so the flash and the icon do not
-    /// repeat on every poll.
+    /// repeat on every poll. A backstab that resumes during a grace period counts as a change, so
+    /// the pending withdrawal is cancelled.
     /// </summary>
     void UpdateMonkeyCheck()
     {
         bool backstabbingMonkey = IsPlayerBackStabbingMonkey();
 
-        if (_rewardConditionsMet != backstabbingMonkey)
-        {
-            if (backstabbingMonkey)
+        if (backstabbingMonkey)
+        {
+            if (!_rewardConditionsMet || _gracePending)
             {
                 OnClearSightBecomeAvailable();
             }
-            else
-            {
-                OnClearSightBecomeUnAvailable();
-            }
+        }
+        else if (_rewardConditionsMet)
+        {
+            OnClearSightConditionEnded();
         }
     }
     /// <summary>
@@ -454,6 +474,8 @@
        _mob.hurtFlash.FlashFor(0.05f);
         
         _rewardConditionsMet = true;
+        // A condition that returns during a grace period keeps the icon that is already showing.
+        CancelGracePeriod();
         if (_icon == null && !Player.player.IsDead())
         {
             _icon = ObjectPoolManager.createPooled(IconPrefab.gameObject, _mob.Model.transform.position, Quaternion.identity).GetComponent<ClearSightAvaillabilityIcon>();
@@ -462,11 +484,12 @@
     }
     /// <summary>
     /// Fades the icon out through Disappear, whereas OnClearSightIconInstantRemove removes it at
-    /// once; both reset the flag.
+    /// once; both reset the flag and cancel any pending grace period.
     /// </summary>
     void OnClearSightBecomeUnAvailable()
     {
         _rewardConditionsMet = false;
+        CancelGracePeriod();
         if (_icon != null)
         {
             _icon.Disappear();
@@ -476,6 +499,7 @@
     void OnClearSightIconInstantRemove()
     {
         _rewardConditionsMet = false;
+        CancelGracePeriod();
         if (_icon != null)
         {
             _icon.ImmediateRemove();
@@ -483,6 +507,39 @@
         }
     }
 
+    /// <summary>
+    /// Called when a timed condition ends. Without a grace period, or when nothing is available,
+    /// the drop is withdrawn at once; otherwise the withdrawal is scheduled once and not pushed
+    /// back by repeated calls.
+    /// </summary>
+    void OnClearSightConditionEnded()
+    {
+        if (AvailabilityGracePeriod <= 0f || !_rewardConditionsMet)
+        {
+            OnClearSightBecomeUnAvailable();
+            return;
+        }
+        if (_gracePending)
+        {
+            return;
+        }
+        _gracePending = true;
+        InvokeManager.Add(EndGracePeriod, AvailabilityGracePeriod);
+    }
+    void EndGracePeriod()
+    {
+        _gracePending = false;
+        OnClearSightBecomeUnAvailable();
+    }
+    void CancelGracePeriod()
+    {
+        if (_gracePending)
+        {
+            _gracePending = false;
+            InvokeManager.Remove(EndGracePeriod);
+        }
+    }
+
     void OnEnemyWipeOut()
     {
     }
